The site-creation helper in the customer set-up tests spells each parameter that carries a value twice, once next to its value and once in the list of names to send. If the two spellings drift apart, the value is silently replaced by an empty string and the test misleads. Each parameter should be stated once, with exactly the same names, values and order still reaching the service.

CreateSite holds its data in two structures that have to agree. A dictionary maps ten names to their values, and a long space-separated string lists every name to send. The loop walks the string, looks each name up, and falls back to an empty string when the lookup fails. That fallback is right for names such as unit or email, which are meant to be blank, but it cannot tell a deliberate blank from a mistake.

Suppose someone types raod as the dictionary key for the road. The loop reaches road in the string, finds no entry and sends road with an empty value, while Cedar Lane stays unused in the dictionary. Nothing complains at that point. When the name stands only once, beside its value, the misspelt name itself goes out with Cedar Lane after it, so the error sits in the request and in one place in the source. How the service answers an unknown name still has to be checked, but at least the value is no longer dropped on our side.

I could keep the dictionary and fail on keys that the list does not contain. That catches the slip but keeps both spellings and adds a check to maintain. I prefer to write the name/value pairs out directly and keep a bare list only for the parameters that are always blank. A small local function, Blank, turns such a list into names each followed by an empty string. The name string is in a fixed order, and I do not want to find out whether the service cares about it, so the blank runs are joined in where they fall today: unit and spfx before road, the nesw to add5 group before city, and everything from phon onwards at the end.

For a call with customer 1500, site 2 and road Cedar Lane, the present loop yields sLoginComp, WT, sLoginUser, WEB_USER, cust, 1500, site, 2 and so on, then unit and spfx with empty strings, then road, Cedar Lane. The joined arrays yield the same sequence. In total there are 52 names, ten with values and 42 blank, so the argument array has 104 elements before and after. An empty string passed by a caller, say for the road, also goes out as an empty string either way.

The summary comment speaks of the dictionary, so it has to describe the new split instead. The dictionary and the list are, as far as I can tell, the only reason for the System.Collections.Generic import, so it goes too. The method keeps its signature and its return value, so its callers need no change. No new test is called for: this is a test helper, and the assertions on its replies should pass unaltered. What I want to verify by hand is that no name is lost or repeated when the string is divided.

@@ -7,7 +7,6 @@
  * MelveZo.User connection settings, and a disposal ticket saved through the tablet's routing
  * service.
  */
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -26,27 +25,25 @@
 
         /// <summary>
         /// Returns the service's text reply, which is "cust-site" on success or an error message.
-        /// Only the values in the dictionary are sent non-empty: the state is fixed at PA and the
-        /// postal code at 19064.
+        /// Only the parameters written out with a value are sent non-empty: the state is fixed at
+        /// PA and the postal code at 19064.
         /// </summary>
         private string CreateSite(string cust, string site, string name, string road, string anum, string city)
         {
-            var values = new Dictionary<string, string>
-            {
-                ["sLoginComp"] = "WT", ["sLoginUser"] = "WEB_USER", ["cust"] = cust, ["site"] = site, ["name"] = name,
-                ["anum"] = anum, ["road"] = road, ["city"] = city, ["stat"] = "PA", ["pzip"] = "19064"
-            };
-            var args = new List<object>();
-            // The names are sent in this order, and each one is followed by its value; any name
-            // not in the dictionary, such as "unit" or "email", gets "".
-            foreach (string p in ("sLoginComp sLoginUser cust site name anum unit spfx road nesw add2 add3 add4 add5 city stat pzip phon fax cont bucd " +
-                "mnam mad1 mad2 mad3 mad4 mcity mpzip mstat txju txe1 txe2 edte cred warn agre susrea susdate curr ponum adte xdte contractsigned " +
-                "stim etim srep storedid wocopies cod initialterm renewterm email").Split(' '))
-            {
-                args.Add(p);
-                args.Add(values.TryGetValue(p, out string v) ? v : "");
-            }
-            return _host.Call("WSCustomer/WS_CreateSite.asmx", "http://www.melteren.com", "CreateSiteForComp", args.ToArray()).Value;
+            // Each of the space-separated names, such as "unit" or "email", followed by "".
+            object[] Blank(string names) => names.Split(' ').SelectMany(p => new object[] { p, "" }).ToArray();
+
+            // The names are sent in this order, and each one is followed by its value.
+            object[] args = new object[] { "sLoginComp", "WT", "sLoginUser", "WEB_USER", "cust", cust, "site", site, "name", name, "anum", anum }
+                .Concat(Blank("unit spfx"))
+                .Concat(new object[] { "road", road })
+                .Concat(Blank("nesw add2 add3 add4 add5"))
+                .Concat(new object[] { "city", city, "stat", "PA", "pzip", "19064" })
+                .Concat(Blank("phon fax cont bucd " +
+                    "mnam mad1 mad2 mad3 mad4 mcity mpzip mstat txju txe1 txe2 edte cred warn agre susrea susdate curr ponum adte xdte contractsigned " +
+                    "stim etim srep storedid wocopies cod initialterm renewterm email"))
+                .ToArray();
+            return _host.Call("WSCustomer/WS_CreateSite.asmx", "http://www.melteren.com", "CreateSiteForComp", args).Value;
         }
 
         [Fact]
